Building an OLE link instance is spread over more steps than it needs. An object first exists without a link ID, then gets its features, then its ID through a separate method that also resets a file name cache that is still empty. The file name lookup is likewise split between a public property and a private one that it merely forwards to. This suggests that a link ID can change after creation, which never happens. Please simplify it so that an instance is complete and its ID and features fixed from construction, with no difference for callers.

The construction path today takes three steps to store two values. The private constructor sets `_cachedActualFileName` and `_nativeLinkId` to null and `_enabledFeatures` to `None`. `CreateInstance` then overwrites the features through an object initializer, and finally calls `SetLinkSource`, which lower-cases the ID, stores it and sets the cache to null a second time. Everything the constructor assigns is either the value a new object has anyway or is replaced a moment later.

The cost is less in the extra lines than in what they imply. `SetLinkSource` reads like a setter that may run at any time in the object's life, and its summary explains how clearing the cache forces a recompute from the new ID. But it is private, and its one call is in `CreateInstance`, on an object whose file name nobody has read yet. There is never an old name to clear, so the invalidation guards against something that cannot happen, and a reader has to search for callers to be sure of that.

The file name has a similar detour. `ActualFileName` only returns `InternalGetFileName`, a private property named like a method, and the real logic sits there. Nothing is gained by the split: the private property does exactly what the public one promises, and the comment that an empty result is not kept is a long way from the member it describes.

I want the constructor to take the link ID and the features and assign both, so that no half-built instance exists at any point. `_nativeLinkId` and `_enabledFeatures` can then be `readonly`, which lets the compiler enforce what is now true only by inspection. `_cachedActualFileName` has to stay writable because it is filled on the first read. It needs no assignment in the constructor, since a string field starts as null.

The other direction would be to keep `SetLinkSource` and only drop the null assignments from the constructor. That saves a few lines but keeps the misleading part, a mutator on an object that is not meant to change, and it rules out `readonly` on the ID. Computing the file name in the constructor would remove the cache logic as well, but then `FileUtil.JustFileOfLink` would run for every instance, and anything it throws would surface at creation instead of at the first read. That is a change a caller could notice, so the lookup stays lazy.

The null or empty check stays in `CreateInstance`, ahead of the constructor call. This order matters, because the constructor calls `ToLowerInvariant` on its argument and would fail with a `NullReferenceException` on null. With the check first, both null and an empty string still give an `ArgumentNullException` naming `linkId`. The constructor is private, so I don't repeat the check there. The short comment about the forms an ID can take moves along with the lower-casing.

Take `CreateInstance("File://Share/Report.DOCX", EnumOleLinkInstanceFeatures.None)`. Under the present lines the object starts with a null ID, has `None` assigned twice, and ends up with `file://share/report.docx` in `_nativeLinkId` and a null cache. Under the new lines the constructor stores `file://share/report.docx` and `None` once each, and the cache is null by default. The finished state is the same; only the intermediate ones are gone. For an empty string, both versions throw before any object is created.

The getter body moves into `ActualFileName` with its condition intact. It tests `string.IsNullOrEmpty`, not just null, so if `JustFileOfLink` returns an empty string, that value is handed back and the next read asks again. Narrowing the test to null would look tidier but would start keeping empty results, so I leave it and carry its comment over. The lookup passes `_nativeLinkId` directly instead of going through `LinkId`, which returns that same field, so the argument is identical.

Outside callers should need nothing. The code that creates these instances calls `WOleLinkInstance.CreateInstance(linkId, e)` and holds the result as `IWOleLinkInstance`; the signature and return type of that method stay as they are. The copy path, which returns `CreateInstance(_nativeLinkId, _enabledFeatures)`, also keeps working: it passes an ID that is already lower-cased, and lower-casing it again leaves it alone. With both helpers gone, the private members region at the end of the class is empty and can go too.

A test should pin down the observable contract rather than the new shape. It should check that a mixed-case ID comes back lower-cased from `LinkId`, that null and empty IDs throw `ArgumentNullException` with the parameter name `linkId`, and that `ActualFileName` equals what `FileUtil.JustFileOfLink` gives for the lower-cased ID, on the first read and on the second. Each of these should hold before the refactoring as well as after it, which makes them a fair check that nothing has shifted.

@@ -16,19 +16,19 @@
 
         private string _cachedActualFileName;
 
-        private string _nativeLinkId;
+        private readonly string _nativeLinkId;
 
-        private EnumOleLinkInstanceFeatures _enabledFeatures;
+        private readonly EnumOleLinkInstanceFeatures _enabledFeatures;
 
         #endregion
 
         #region constructors
 
-        private WOleLinkInstance()
+        private WOleLinkInstance(string linkId, EnumOleLinkInstanceFeatures e)
         {
-            _cachedActualFileName = null;
-            _nativeLinkId = null;
-            _enabledFeatures = EnumOleLinkInstanceFeatures.None;
+            // work::// or file:// or file path
+            _nativeLinkId = linkId.ToLowerInvariant();
+            _enabledFeatures = e;
         }
 
         /// <summary>
@@ -42,12 +42,7 @@
                 throw new ArgumentNullException("linkId");
             }
 
-            var instance = new WOleLinkInstance()
-            {
-                _enabledFeatures = e
-            };
-            instance.SetLinkSource(linkId);
-            return instance;
+            return new WOleLinkInstance(linkId, e);
         }
 
         #endregion
@@ -61,7 +56,16 @@
 
         public string ActualFileName
         {
-            get { return InternalGetFileName; }
+            get
+            {
+                // An empty result is not kept, so it is recomputed on each read.
+                if (string.IsNullOrEmpty(_cachedActualFileName))
+                {
+                    _cachedActualFileName = FileUtil.JustFileOfLink(_nativeLinkId);
+                }
+
+                return _cachedActualFileName;
+            }
         }
 
         /// <summary>
@@ -79,34 +83,5 @@
         }
 
         #endregion
-
-        #region private members
-
-        /// <summary>
-        /// Clearing the cache makes the next ActualFileName read recompute the name from the new
-        /// ID.
-        /// </summary>
-        private void SetLinkSource(string sValue)
-        {
-            // work::// or file:// or file path
-            _nativeLinkId = sValue.ToLowerInvariant();
-            _cachedActualFileName = null;
-        }
-
-        private string InternalGetFileName
-        {
-            get
-            {
-                // An empty result is not kept, so it is recomputed on each read.
-                if (string.IsNullOrEmpty(_cachedActualFileName))
-                {
-                    _cachedActualFileName = FileUtil.JustFileOfLink(LinkId);
-                }
-
-                return _cachedActualFileName;
-            }
-        }
-
-        #endregion
     }
 }
